The traverse page repeats itself and its event handling is hard to follow. The step that empties the point, backsight and foresight inputs is spelled out both when the page is reset and when another list entry is selected. The refresh of the start and end orientations is likewise written twice. Adding a point is a long block buried in the click handling, relying on variables declared far from their use. Please give each of these steps one home, so that a later change to the inputs cannot be made in only one place. The page must behave exactly as it does today.

The page collects a traverse point from three groups of controls: PointGroup, BacksightGroup and ForesightGroup. These belong together, because a Traverse.TraversePoint holds a point with its signal height, a Backsight and a Foresight. The present code never says so in one place. The same three ClearGroup calls stand in the reset routine and again in the branch that reacts to EventKind.SelectionChanged. If a fourth group ever joined the set, both places would have to be found, and missing one would leave old values on screen.

The orientation refresh has the same shape. The reset routine calls OrientationHelper.RefreshOrientation for traverse.Layout.StartOrientation and then for traverse.Layout.EndOrientation, and ValidateInput opens with the identical pair before it calls traverse.TryProcess. The two calls are only meaningful as a pair here, since both places want both ends of the traverse brought up to date. A single private RefreshOrientations that keeps start before end expresses that, and both places can call it.

The larger awkwardness is in the event handler. A variable named point is declared before the selection branch, which does not use it; it is assigned only deep inside the click branch. There the code first creates newPoint, calls SetPoint on it and then copies the reference into point, so two names stand for one object. insertIndex, removeIndex and runner are declared together at the top of the click branch, although each serves exactly one button. A reader has to check all of that before trusting any single branch.

My approach is to move the add step into a private AddTraversePoint and the display of a selected entry into a private ShowTraversePoint, with ClearMeasurementGroups shared between the reset routine and the display step. The handler then mostly decides which thing happened, while the named methods say what is done about it. The remaining locals move to the lines where they receive their value, so removeIndex and runner become ordinary initialised declarations.

I considered moving every button into its own method. The remove branch is only a read of the selected index, a RemoveItemAt and two follow-up calls, and the Button2Key branch creates a runner and passes it on if there is one. Those are short enough to read where they stand, and moving them would only add signatures. The add branch is different: it has three points at which it gives up, and that is what makes a method of its own worthwhile.

I also considered holding the three groups in an array and looping over it. That would suit the clearing, but the display step treats the groups differently: PointGroup receives a point record and a signal height, while the other two receive measure records. An array would therefore serve a single loop of three calls and hide their names. Three plain calls in ClearMeasurementGroups are easier to search for and leave the order obvious.

Order deserves care in the reset routine. Today it clears the start and end groups, then the three point-related groups, then refreshes the orientations, and only afterwards sets the index on pointsView and resultsView. Setting the index on pointsView probably raises a selection event that fills the point groups again, so clearing must stay ahead of it. With the two new calls standing exactly where the old lines stood, the sequence of underlying calls is the same.

For the selection branch, take a list of five entries. With an index of 2, the present code clears the three groups, finds 2 is at least 0 and less than 5, fetches the entry and writes its point, signal height, backsight and foresight. In ShowTraversePoint the same index passes the check, because it is neither below 0 nor at or above 5, and the same four writes follow in the same order.

At the edges, an index of -1 or 5 with the same five entries fails the present condition, so the groups are cleared and stay empty. The new method clears first and then returns, because -1 is below 0 and 5 is not less than the count. The inverted condition is the spot where an off-by-one could slip in, so I write it as index < 0 || index >= pointsView.GetItemCount(). An entry that is not a Traverse.TraversePoint still yields null from the as cast and still leaves the groups empty.

For adding, suppose the selected list index is 1 and all inputs can be read. Today the point is inserted at 1 and the index on pointsView is then set to 2, followed by SetDefaultState(false). AddTraversePoint reads the index at the same moment, after the last measurement has been accepted, and makes the same three calls with 1 and 2. InsertPoint hands the entry to pointsView.InsertItem as before, so I leave it alone.

Suppose instead that the foresight measurement is rejected. Today the block returns before it looks at the selected index, so nothing is inserted and the list keeps its selection. The new method returns at the same place with the same effect. One detail differs inside the handler: the old return left the handler altogether, whereas a return from AddTraversePoint comes back to it, and the comparisons with the other button keys still run. Those keys are presumably distinct bindings, in which case none of them matches. A successful add already runs through the same comparisons today.

The half-filled point in the rejected case needs no cleanup. It is a local object that has not yet been passed to InsertPoint, under both the present and the new arrangement. I keep creating it before TryGetFullPointId is called, although it could be built later, because the sequence of calls then stays as it is and nobody has to reason about whether the constructor has an effect of its own.

Nothing outside the page has to change. The program refers to the page by its type, once in a descriptor and once where views are launched, and neither the type nor any of its public or overridable members is touched. All the new methods are private. What still has to be checked is that the base view has no members with the same names, since a private method would hide those and give a compiler warning; the names are specific enough that I think a clash is unlikely.

Tests should pin down behaviour rather than structure. For selection, I would cover -1, 0, the last valid index and an index equal to the count, asserting which groups are filled. For adding, one successful case should check the insert position and the following selection, and three rejected cases, one each for the point id, the backsight and the foresight, should check that the list is unchanged. A reset should leave both orientations refreshed, and validation should refresh them before the traverse is processed.

@@ -102,13 +102,64 @@
 			ClearGroup(PointEditorControlIds.StartOrientationGroup);
 			ClearGroup(PointEditorControlIds.EndPointGroup);
 			ClearGroup(PointEditorControlIds.EndOrientationGroup);
+			ClearMeasurementGroups();
+			RefreshOrientations();
+			pointsView.SetFlagsAndIndex(traverse.Layout.Points.GetSelectedIndex());
+			resultsView.SetFlagsAndIndex(traverse.Layout.Points.GetSelectedIndex());
+		}
+
+		private void ClearMeasurementGroups() {
 			ClearGroup(PointEditorControlIds.PointGroup);
 			ClearGroup(PointEditorControlIds.BacksightGroup);
 			ClearGroup(PointEditorControlIds.ForesightGroup);
+		}
+
+		private void RefreshOrientations() {
 			OrientationHelper.RefreshOrientation(this, traverse.Layout.StartOrientation);
 			OrientationHelper.RefreshOrientation(this, traverse.Layout.EndOrientation);
-			pointsView.SetFlagsAndIndex(traverse.Layout.Points.GetSelectedIndex());
-			resultsView.SetFlagsAndIndex(traverse.Layout.Points.GetSelectedIndex());
+		}
+
+		// Shows the list entry at the index in the measurement groups, or leaves them empty when there is none.
+		private void ShowTraversePoint(int index) {
+			ClearMeasurementGroups();
+			if (index < 0 || index >= pointsView.GetItemCount()) {
+				return;
+			}
+
+			Traverse.TraversePoint selected = (object)pointsView[index] as Traverse.TraversePoint;
+			if (selected != null) {
+				SetPointRecord(PointEditorControlIds.PointGroup, selected.Point());
+				SetMeasure(PointEditorControlIds.PointGroup, FieldName.SignalHeight, selected.SignalHeight);
+				SetMeasureRecord(PointEditorControlIds.BacksightGroup, selected.Backsight);
+				SetMeasureRecord(PointEditorControlIds.ForesightGroup, selected.Foresight);
+			}
+		}
+
+		// Reads a point from the measurement groups and inserts it at the list selection.
+		// Nothing is inserted when the point id or one of the measurements is rejected.
+		private void AddTraversePoint() {
+			Traverse.TraversePoint point = new Traverse.TraversePoint();
+			point.SetPoint(new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None));
+			Zalsatra.Core.BaseTypes.GPntId pointId;
+			if (!TryGetFullPointId(PointEditorControlIds.PointGroup, out pointId, null, ValueFormatter.ParseOptions.Default)) {
+				return;
+			}
+
+			point.Point().SetPntId(pointId);
+			point.SignalHeight = ReadDistance(PointEditorControlIds.PointGroup, FieldName.SignalHeight, null, ValueFormatter.ParseOptions.Default);
+			point.Point().SetPntCode(new Zalsatra.Core.BaseTypes.GPntCode(GetText(PointEditorControlIds.PointGroup, FieldName.Code, ValueFormatter.ParseOptions.Default, null)));
+			if (!ReadMeasurement(point.Backsight, PointEditorControlIds.BacksightGroup, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
+				return;
+			}
+
+			if (!ReadMeasurement(point.Foresight, PointEditorControlIds.ForesightGroup, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
+				return;
+			}
+
+			int insertIndex = GetSelectedIndex(PointEditorControlIds.PointListKey);
+			InsertPoint(point, insertIndex);
+			pointsView.SetFlagsAndIndex(insertIndex + 1);
+			SetDefaultState(false);
 		}
 
 		private int InsertPoint(Traverse.TraversePoint point, int index) {
@@ -132,53 +183,17 @@
 				SetFieldValue(PointEditorControlIds.Edit1Field, traverse.GetFilter());
 			}
 
-			Traverse.TraversePoint point;
 			if (args.GetKey() == EventKind.SelectionChanged && args.GetSource() == PointEditorControlIds.PointListKey) {
-				ClearGroup(PointEditorControlIds.PointGroup);
-				ClearGroup(PointEditorControlIds.BacksightGroup);
-				ClearGroup(PointEditorControlIds.ForesightGroup);
-				if (args.GetIndex() >= 0 && args.GetIndex() < pointsView.GetItemCount()) {
-					Traverse.TraversePoint selected = (object)pointsView[args.GetIndex()] as Traverse.TraversePoint;
-					if (selected != null) {
-						SetPointRecord(PointEditorControlIds.PointGroup, selected.Point());
-						SetMeasure(PointEditorControlIds.PointGroup, FieldName.SignalHeight, selected.SignalHeight);
-						SetMeasureRecord(PointEditorControlIds.BacksightGroup, selected.Backsight);
-						SetMeasureRecord(PointEditorControlIds.ForesightGroup, selected.Foresight);
-					}
-				}
+				ShowTraversePoint(args.GetIndex());
 			}
 
 			if (args.GetKey() == EventKind.Click) {
-				int insertIndex, removeIndex;
-				AdjustmentRunner2 runner;
 				if (args.GetSource() == PointEditorControlIds.AddPointKey) {
-					Traverse.TraversePoint newPoint = new Traverse.TraversePoint();
-					newPoint.SetPoint(new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None));
-					point = newPoint;
-					Zalsatra.Core.BaseTypes.GPntId pointId;
-					if (!TryGetFullPointId(PointEditorControlIds.PointGroup, out pointId, null, ValueFormatter.ParseOptions.Default)) {
-						return;
-					}
-
-					point.Point().SetPntId(pointId);
-					point.SignalHeight = ReadDistance(PointEditorControlIds.PointGroup, FieldName.SignalHeight, null, ValueFormatter.ParseOptions.Default);
-					point.Point().SetPntCode(new Zalsatra.Core.BaseTypes.GPntCode(GetText(PointEditorControlIds.PointGroup, FieldName.Code, ValueFormatter.ParseOptions.Default, null)));
-					if (!ReadMeasurement(point.Backsight, PointEditorControlIds.BacksightGroup, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
-						return;
-					}
-
-					if (!ReadMeasurement(point.Foresight, PointEditorControlIds.ForesightGroup, ComponentBase.ValidationOption.None, ValueFormatter.ParseOptions.Default, null)) {
-						return;
-					}
-
-					insertIndex = GetSelectedIndex(PointEditorControlIds.PointListKey);
-					InsertPoint(point, insertIndex);
-					pointsView.SetFlagsAndIndex(insertIndex + 1);
-					SetDefaultState(false);
+					AddTraversePoint();
 				}
 
 				if (args.GetSource() == PointEditorControlIds.RemovePointKey) {
-					removeIndex = GetSelectedIndex(PointEditorControlIds.PointListKey);
+					int removeIndex = GetSelectedIndex(PointEditorControlIds.PointListKey);
 					if (pointsView.RemoveItemAt(removeIndex)) {
 						pointsView.SetFlagsAndIndex(removeIndex);
 						SetDefaultState(false);
@@ -198,7 +213,7 @@
 				}
 
 				if (args.GetSource() == PointEditorControlIds.Button2Key) {
-					runner = traverse.CreateAdjustment();
+					AdjustmentRunner2 runner = traverse.CreateAdjustment();
 					if (runner != null) {
 						AppHost.GetActiveTool().Matches(runner);
 					}
@@ -224,8 +239,7 @@
 		}
 
 		internal override bool ValidateInput(BuildNode args) {
-			OrientationHelper.RefreshOrientation(this, traverse.Layout.StartOrientation);
-			OrientationHelper.RefreshOrientation(this, traverse.Layout.EndOrientation);
+			RefreshOrientations();
 			bool result = traverse.TryProcess(args);
 			SelectTab(ControlGroup.GetNone(), 3);
 			return result;
